The contract tracking tile declares that it has no configuration: its configuration type is null and the default-configuration method is marked as allowed to return null. Yet asking for that default, or applying a null configuration to the view, throws NotSupportedException. Generic dashboard code that treats every tile the same way fails on this tile. A tile without settings should report "no configuration" and accept an empty one.

The provider states that it has no configuration in two ways. DashBoardViewConfigurationType returns null, and GetDefaultConfiguration carries [CanBeNull], so a caller may expect null back. The bodies do not match that. GetDefaultConfiguration throws NotSupportedException, and so does UpdateConfiguration, whatever configuration it is given. CreateDashboardView already accepts an optional configuration that defaults to null and ignores it. This tile really does work with "null means no configuration", apart from these two methods.

This matters because dashboard code that builds or refreshes tiles probably asks each provider for its default configuration and passes that value back through UpdateConfiguration. For this tile that round trip throws on the first step. Even a caller that skipped the first step and passed null would still throw on the second. Returning null from GetDefaultConfiguration matches the annotation and the null configuration type. Treating a null argument to UpdateConfiguration as a no-op closes the loop: what the provider hands out as its default, it can also take back.

I keep the exception for a non-null configuration object in UpdateConfiguration. This provider has no configuration type, so such an object can only come from a mistake, and failing loudly there is still correct. I also leave ShowSettingsEditor throwing. There are no settings to edit, and it returns an OperationResult whose shape I would only be guessing at. Making it quietly succeed would be a separate decision. Another option is to have callers check DashBoardViewConfigurationType before calling the configuration methods. That would move the burden onto every caller and still leave the [CanBeNull] contract broken. Fixing the provider is the smaller and more honest change.

The header comment at the top says the configuration methods throw NotSupportedException, which stops being true. It has to describe the new split: null default, null update ignored, settings editor and real configuration objects rejected. CreateDashboardView is untouched, so the existing test path that calls CreateDashboardView() with no argument behaves as before. The container registration does not change.

For examples: today GetDefaultConfiguration() throws NotSupportedException, and afterwards it returns null. Today UpdateConfiguration(view, null) throws NotSupportedException, and afterwards it returns without touching the view. UpdateConfiguration(view, new object()) throws NotSupportedException both before and after. A test should pin down all three. It should also check that ShowSettingsEditor(null) still throws NotSupportedException, so the settings editor stays visibly unsupported.

@@ -2,8 +2,9 @@
  * Registers the contract tracking tile with the dashboard and decides whether the current user may
  * see it. The tile can be displayed only if the user passes a contract permission check and at
  * least one tracking workflow targets the user or one of the user's groups. It has no
- * configuration: the configuration type is null and the configuration methods throw
- * NotSupportedException.
+ * configuration: the configuration type is null, the default configuration is null and updating
+ * the view with a null configuration does nothing. Only the settings editor, and an update with an
+ * actual configuration object, throw NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -64,11 +65,17 @@
     [CanBeNull]
     public object GetDefaultConfiguration()
     {
-      throw new NotSupportedException();
+      // The tile has no configuration type, so there is no default configuration either.
+      return null;
     }
 
     public void UpdateConfiguration(IDashboardView view, object dashboardViewConfiguration)
     {
+      // A null configuration is exactly what this provider hands out as its default, so applying
+      // it is a no-op. Only a real configuration object is unsupported.
+      if (dashboardViewConfiguration == null)
+        return;
+
       throw new NotSupportedException();
     }
     #endregion
